Two checks stop short of what they claim. The Configuración test's restart check only confirms that 661122 stays Blue. Nothing shows that 654321 keeps Yellow after the restart, or that the deleted 712345 stays uncoloured. The GestionResaltos test never saves after a deletion, and never checks that a deleted code can be used again. Both gaps should be covered.

The dialog test covers a lot while the first window is open. After Aceptar it checks that 654321 paints Yellow and 661122 paints Blue in clmNombre, and that 712345 no longer paints the custom RGB colour. The header comment says the colours carry over to a new main window. Once the window is closed and reopened, though, the test makes one assertion only: 661122 is Blue in clmCodigo. If the save kept just the last modified entry, or wrote the deleted 712345 back, that single assertion would still pass. I want the reopened grid to confirm every outcome the dialog produced. That means 654321 Yellow in both clmCodigo and clmNombre, and 712345 not painted with Color.FromArgb(10, 200, 30) in either column. The NotEqual form matches the check the test already makes before the restart. It avoids assuming which default colour an unhighlighted row gets.

The GestionResaltos test saves once, while A and C both exist, and then deletes A from rest's own list. The comment there says so openly: the deletion happens after the save. As a result, nothing checks that a deletion reaches storage. I will save again after the deletion and read back through a fresh GestionResaltos. Today the last read gives A and C. After the new save it should give only C, still equal to Color.Green. I reuse the existing leidos variable rather than adding another one.

Codes act as the key, so the other gap is whether deleting frees that key. I will add three checks. After the deletion, ModResalto("A", ...) should fail, just as it does for the unknown X. AddResalto of A with Blue should then succeed, and a second AddResalto of A should fail again. For the final list I sort the codes with OrderBy before comparing them to A and C. The earlier assertion shows A before C even though B, later renamed to C, was added first. That ordering is probably sorting, but it could be some other rule, so I don't want the new check to depend on it.

Take the reopened window with the code 654321 as an example. Under the present lines, its colour after the restart is never inspected. Under the new lines, both columns must yield Color.Yellow. For the second test, the present code would still read back two entries, A and C, from storage after the deletion. The new lines require exactly one entry, C, with Color.Green.

All the calls I need are already used in the file in the same form: Pintado with either column name, GuardarResaltos, the GestionResaltos constructor, AddResalto, ModResalto, DelResalto, and LINQ through the existing using. No existing assertion is dropped or loosened. I also extend the comment above the restart check so it describes what that block now verifies.

@@ -59,9 +59,13 @@
 
             frm.Close();
             // A new window, reading the saved highlights, paints 661122 Blue, in the code column
-            // as well.
+            // as well; 654321 keeps Yellow and the deleted 712345 stays without its old colour.
             g = Rejilla(Principal(0, "farmacia1:clave1"));
             Assert.Equal(Color.Blue, Pintado(g, "661122", "clmCodigo").Item1);
+            Assert.Equal(Color.Yellow, Pintado(g, "654321", "clmCodigo").Item1);
+            Assert.Equal(Color.Yellow, Pintado(g, "654321", "clmNombre").Item1);
+            Assert.NotEqual(Color.FromArgb(10, 200, 30), Pintado(g, "712345", "clmCodigo").Item1);
+            Assert.NotEqual(Color.FromArgb(10, 200, 30), Pintado(g, "712345", "clmNombre").Item1);
         }
 
         [Fact]
@@ -91,6 +95,17 @@
             // Deleting acts on rest's own list, which was saved before this call.
             Assert.True(rest.DelResalto("A"));
             Assert.Equal(new[] { "C" }, rest.Resaltos.Select(r => r.Codigo));
+
+            // Saving again carries the deletion: a new instance reads only C, still Green.
+            GestionResaltos.GuardarResaltos(rest.Resaltos);
+            leidos = new GestionResaltos().Resaltos;
+            Assert.Equal(new[] { "C" }, leidos.Select(r => r.Codigo));
+            Assert.Equal(Color.Green, leidos[0].Color);
+            // A deleted code can't be changed, but it is free to be added again, once.
+            Assert.False(rest.ModResalto("A", new Resalto { Codigo = "A" }));
+            Assert.True(rest.AddResalto(new Resalto { Codigo = "A", Color = Color.Blue }));
+            Assert.False(rest.AddResalto(new Resalto { Codigo = "A" }));
+            Assert.Equal(new[] { "A", "C" }, rest.Resaltos.Select(r => r.Codigo).OrderBy(c => c));
         }
     }
 }
